When a filling sequence finishes, nothing outside the program can tell. Step 8 is set and cleared in the same scan, and the step number drops back to 0 before the scan ends. An operator panel or another program reading the flags therefore never sees that a fill completed, and there is no running total of finished fills.

The program should expose two things:
- a completion signal that stays true long enough to be read, with a configurable length;
- a count of completed fills that an operator can clear on its own, without affecting the sequence reset.

The last rungs of the scan show the problem. When STEG8_TON_3.Q rises, FYLL_STEG_8 is set, FYLL_STEG_7 is cleared and FYLL_STEG_NR becomes 8. The IDLÉ rung then reads FYLL_STEG_8 into __temp_12 and clears FYLL_STEG_8 and FYLL_STEG_STARTAD again. Through FYLLING__145 it also puts FYLL_STEG_NR back to 0. All of this happens inside one __Process call. Anything that samples the globals between scans sees step 7 in one sample and an idle sequence in the next. The completion itself never appears.

An HMI cannot tell a finished fill from an aborted one, because both end with every flag false and step number 0. It also cannot count finished fills. For a filling station, knowing that a cycle actually reached its end and how many did is the obvious missing output.

I want two outputs:
- a completion flag, bFillSequenceDone, that stays true for a configurable time after the finishing scan;
- a counter, iCompletedFills, that goes up once per finished sequence.

Both are marked [OPC] like iDefaultVentingMode so a panel can read them. I also add two inputs:
- uiDoneSignalTime sets the flag's duration in milliseconds. I take milliseconds from the existing PT = 50u assignments, which the comments call a 50 ms pulse.
- bResetCompletedFills holds the count at 0 while it is true.

For the flag I use the third pulse instance, TP_NonPersistant3. It is already declared and initialized in __Init next to TP_NonPersistant and TP_NonPersistant2. Its IN is __temp_12, which is true only in the finishing scan, and its PT is uiDoneSignalTime. A TP gives exactly one fixed-length pulse on a rising edge, which matches a done signal. I prefer it over a TON or a hand-written latch because the file already uses TP for its 50 ms pulses.

The flag is TP_NonPersistant3.Q OR __temp_12, stored through a new __temp_13 to match the file's rung style. The OR keeps the flag true in the finishing scan whatever the timer does there. If uiDoneSignalTime is set to 0, a TP may give no pulse at all, and the completion would become invisible again. With the OR, a zero time still yields one scan of true.

I process TP_NonPersistant3 unconditionally at the very end of every scan. A TP has to be called every scan to time out and to see IN fall, so it cannot sit inside an if. Putting it after the IDLÉ rung means __temp_12 already holds the value from this scan.

The counter increments when __temp_12 is true and bResetCompletedFills is false. It is guarded by iCompletedFills < int.MaxValue, so a very long run saturates instead of wrapping negative.

The clear for the count goes near the top of the scan, right after the FYLL_STEG_RESET block. While bResetCompletedFills is true, iCompletedFills is set to 0 there. The same input also blocks the increment at the bottom, so a completion that lands in a clearing scan does not leave the count at 1. I keep FYLL_STEG_RESET and the count apart on purpose. FYLL_STEG_RESET aborts the sequence in progress, but it says nothing about fills that already finished. Clearing the total on every abort would lose production information.

For the same reason, FYLL_STEG_RESET does not suppress the done flag. A completion that really happened stays reported for its pulse length even if an operator resets right after. Gating the flag on reset would create an odd case where the flag disappears while reset is held and comes back once it is released, because the TP is still running.

__Init gets explicit defaults next to DemoMode_StartSeq and iDefaultVentingMode:
- bFillSequenceDone false;
- uiDoneSignalTime 2000u;
- iCompletedFills 0;
- bResetCompletedFills false.

Two seconds is long enough for a polling panel to catch the flag. Reaching step 8 again needs the TIMER_A_OFO and FYLL_STEG_8_TIME delays only if the timer inputs drop after a completion, and nothing in this program makes them drop.

If two completions fell inside one pulse, the TP would not retrigger. The flag would then cover both, while the counter still counts each one because it reads __temp_12 directly. I accept that; the counter is the exact record and the flag is only a notification.

Here is an example with the default 2000 ms. Suppose STEG8_TON_3.Q rises in some scan.
- Today: FYLL_STEG_NR goes 7, then 8, then 0 within that scan. FYLL_STEG_8 ends the scan false, and nothing afterwards differs from an idle station.
- With the new lines: the same flags end up as before, but bFillSequenceDone ends that scan true and stays true for about 2000 ms of later scans. iCompletedFills goes from 0 to 1.
- If bResetCompletedFills is true in that scan: the count stays 0, but the flag still pulses.
- With uiDoneSignalTime 0: bFillSequenceDone is true in the finishing scan and false on the next one.

Nothing that exists today changes value except the so far unused TP_NonPersistant3 instance. The new rungs only read __temp_12 and write the new fields and TP_NonPersistant3, and the counter clear touches only iCompletedFills. The venting-mode logic, the step flags and FYLL_STEG_NR behave as before. The existing test that sets iDefaultVentingMode to 42 is unaffected. The runtime stub that walks the fields by reflection simply finds a few more.

Some comments become incomplete and need updating. The file header lists what a scan does and should mention the completion outputs. The __Init summary should say it also sets the completion defaults. The comment above the IDLÉ rung says step 8 never survives the scan; it should point to the new outputs as what outlasts it.

Tests should pin down the following:
- After a scan in which the sequence finishes, bFillSequenceDone is true and iCompletedFills is 1.
- The next scan still reports done while the pulse runs.
- With uiDoneSignalTime at 0, done is true only in the finishing scan.
- bResetCompletedFills held true through a completion leaves the count at 0.
- FYLL_STEG_RESET does not change the count.

@@ -3,8 +3,9 @@
  * ResGlobalVars. Each __Process call first clears every step on reset. It then uses a pulse and an
  * up/down counter to choose the venting mode for startup fills. After that it advances the step
  * flags rung by rung. Order matters, because later rungs read flags that earlier rungs wrote in
- * the same scan. __Init must run before the first __Process so that the timers, counter and
- * defaults are set.
+ * the same scan. Last, it reports a finished sequence through a done signal that outlasts the
+ * finishing scan and a count of completed fills. __Init must run before the first __Process so
+ * that the timers, counter and defaults are set.
  */
 using System.Iec61131Lib;
 using Eclr;
@@ -52,6 +53,30 @@
     public bool DemoMode_StartSeq;
     [OPC]
     public short iDefaultVentingMode;
+    /// <summary>
+    /// True in the scan where a fill sequence finishes step 8 and for uiDoneSignalTime after it.
+    /// Step 8 and step number 8 never outlive the scan that sets them, so this is what lets a
+    /// panel or another program see that a fill completed. FYLL_STEG_RESET does not cut it short.
+    /// </summary>
+    [OPC]
+    public bool bFillSequenceDone;
+    /// <summary>
+    /// Length of the bFillSequenceDone pulse in milliseconds. Set to 2000 by __Init. At 0 the
+    /// signal still lasts for the finishing scan.
+    /// </summary>
+    [OPC]
+    public uint uiDoneSignalTime;
+    /// <summary>
+    /// Number of fill sequences that reached step 8 since __Init or since bResetCompletedFills
+    /// was last true. FYLL_STEG_RESET leaves it alone, and it stops at int.MaxValue.
+    /// </summary>
+    [OPC]
+    public int iCompletedFills;
+    /// <summary>
+    /// While true, iCompletedFills is held at 0 and completions are not counted.
+    /// </summary>
+    [OPC]
+    public bool bResetCompletedFills;
     public bool FYLLING__33;
     public bool FYLLING__37;
     public bool FYLLING__41;
@@ -70,9 +95,10 @@
     public bool __temp_10;
     public bool __temp_11;
     public bool __temp_12;
-    /// <summary>
-    /// Initializes every timer, pulse and counter instance, then sets the startup gate and default
-    /// venting mode.
+    public bool __temp_13;
+    /// <summary>
+    /// Initializes every timer, pulse and counter instance, then sets the startup gate, the default
+    /// venting mode and the defaults of the done signal and completed-fills count.
     /// </summary>
     public void __Init()
     {
@@ -94,6 +120,10 @@
       TP_NonPersistant3.__Init();
       DemoMode_StartSeq = true;
       iDefaultVentingMode = 85;
+      bFillSequenceDone = false;
+      uiDoneSignalTime = 2000u;
+      iCompletedFills = 0;
+      bResetCompletedFills = false;
     }
     unsafe public void __RInit() {}
     public void rctor() {}
@@ -150,6 +180,13 @@
       if (FYLLING__33)
       {
         ResGlobalVars.FYLL_STEG_NR = 0;
+      }
+      // The completed-fills count survives FYLL_STEG_RESET; only its own input clears it. The
+      // count rung at the end of the scan checks the same input, so a completion in a clearing
+      // scan is not counted.
+      if (bResetCompletedFills)
+      {
+        iCompletedFills = 0;
       }
       // A 50 ms pulse on START_AUTO, while DemoMode_StartSeq is true, loads the counter with PV.
       // Each fill start then counts down: FYLL_STEG_STARTAD rises with step 1 and, unlike step 1,
@@ -279,7 +316,7 @@
       __temp_12 = ResGlobalVars.FYLL_STEG_8;
       // Step 8 is cleared in the same scan that set it, so FYLL_STEG_8 and step number 8 never
       // survive past the end of a scan. Clearing STARTAD lets the start rung begin a new sequence
-      // on the next scan.
+      // on the next scan. The done signal and the completed-fills count below are what outlast it.
       if (__temp_12)
       {
         ResGlobalVars.FYLL_STEG_8 = false;
@@ -293,6 +330,23 @@
       {
         ResGlobalVars.FYLL_STEG_NR = 0;
       }
+      // DONE
+      // Each finished sequence is counted once, unless the count is being cleared.
+      if (__temp_12 & !bResetCompletedFills)
+      {
+        if (iCompletedFills < int.MaxValue)
+        {
+          iCompletedFills = iCompletedFills + 1;
+        }
+      }
+      // The pulse must be processed every scan to time out. Its rising edge is the finishing
+      // scan, and the OR keeps the signal true in that scan even when uiDoneSignalTime is 0. A
+      // second completion during a running pulse does not retrigger it but is still counted.
+      TP_NonPersistant3.IN = __temp_12;
+      TP_NonPersistant3.PT = uiDoneSignalTime;
+      TP_NonPersistant3.__Process();
+      __temp_13 = TP_NonPersistant3.Q | __temp_12;
+      bFillSequenceDone = __temp_13;
     }
   }
 }
